The gameplay tests repeat the same set-up and stepping code in many places. A single-frame shot is written out as three lines twice in one test. The bounded "step frames until something happens" loop is written by hand twice. Three bullets are built with a long constructor call whose position and hitbox must be kept five pixels apart by hand. The two pickup tests and the two door tests each repeat their walk-in sequence. The tests should read as the behaviour they check, with each sequence written once. Every assertion must stay exactly as strict as it is now.

The test class drives the real game one frame at a time through the static helpers it imports from Play: Room, PlayerAt, Frame, Hold, Press, Button, MouseTo and the rest. On top of those, several sequences appear more than once in this file. Each copy has to be read closely to check that it does the same thing as the others.

The most repeated one is a single shot. AimAndShoot writes Button(true), Frame(), Button(false) twice: once for the bullet that should kill the far enemy, and once for the muzzle case against the close enemy. Those three lines mean "click once", but the reader has to work that out each time. I want a private FireOnce in the test class that does exactly those three calls in that order.

Guns_FireAtTheirOwnRate also presses and releases the button, but it holds it across 30 frames and counts shots in between. That is a different sequence, so I leave its local Shots function alone.

The second pattern is the bounded wait. AimAndShoot steps up to 60 frames while the enemy is still in the scene. Enemies_WalkToThePlayer steps up to 100 frames while the player's health is still 100. Both are for loops of the form "i < max && condition; i++ Frame()". A FrameUntil(done, max) that loops while i < max and done() is false runs the same frames. For the enemy the condition becomes "the scene no longer contains the enemy". For the health it becomes "health is no longer 100". I negate the condition in each lambda instead of passing "keep going" predicates, because "until the enemy is gone" matches the comments already above those loops.

FrameUntil deliberately asserts nothing itself. Both tests already follow the loop with the real check: Assert.DoesNotContain for the enemy, and Assert.Equal(90, ...) for the health. Leaving those assertions where they are means no check moves or gets weaker.

The third pattern is the bullet constructor in Bullets_AreRemovedAtAWallAndAtTheRoomsEdgeOnly. Each of the three bullets repeats 0, then a second value, then 7, a direction, a position, 10, 10, a one-element hitbox list, and "Bullet", "Bullet". The position is always the hitbox corner plus (5, 5): toWall has hitbox (500, 200) and position (505, 205), toEdge has (900, 60) and (905, 65), free has (300, 700) and (305, 705). Only the second argument, the direction and the corner change between them; the second argument is 7 for toWall and toEdge and 1 for free.

A TestBullet(second, direction, x, y) helper builds new Vector2(x + 5, y + 5) and new Rectangle(x, y, 10, 10) from the corner, and passes the fixed values as they stand today. I do not rename or reinterpret the second argument beyond passing it through, since its meaning is set by the Bullet constructor. Taking the corner rather than the centre matches how the comment describes the bullets: toEdge "runs up from y 60". It also keeps the numbers in the test the same ones a reader compares against the wall at x 560.

Here is one bullet worked through. Today toWall is new Bullet(0, 7, 7, new Vector2(1, 0), new Vector2(505, 205), 10, 10, hitbox (500, 200, 10, 10), "Bullet", "Bullet"). After the change, TestBullet(7, new Vector2(1, 0), 500, 200) gives position (505, 205) and hitbox (500, 200, 10, 10), with the other arguments unchanged. That is the same object the test builds now. For free, TestBullet(1, new Vector2(1, 0), 300, 700) gives position (305, 705) and hitbox (300, 700, 10, 10), again matching the present call. The ints convert implicitly to whatever numeric types Vector2 and the constructor take, so nothing changes at the call.

The fourth pattern is the pickup walk. GunPickup and Win both put a single pickup at (760, 400) in a gameplay room, place the player at (700, 400), and hold D for 15 frames. WalkInto(pickup) does those three calls in that order. GunPickup still creates its pickup first, because it later asserts that this exact object is gone and that the arm's gun equals pickup.gun. Win passes new Pickup(760, 400) inline, as it does now. The existing comments, "Walking right from 700 reaches the pickup at 760 within 15 frames" and "The two-argument Pickup is the win pickup", stay true. The helper's own comment repeats the coordinates so the fixed 700 and 760 are explained in one place.

The fifth pattern is the door walk. Both door tests take ThePlayer into a local, make a gameplay room holding only a Door, set RoomPos to zero, place the player, and hold a key for 10 frames. Only the door, the start point and the key differ: W from (760, 320) for the top door, A from (150, 430) for the left door.

ThroughDoor(door, x, y, key) does those steps and returns the player it captured, so both tests keep their player local for the later assertions on RoomPos, scene membership and position. The returned value is the one captured at the start of the helper, before Room runs. That matches the second door test exactly.

The first door test differs in one way. Today it captures ThePlayer before its first Room call and before SaveScene("ROOM01"); with the helper the capture happens after both. That is only safe if those calls keep the same Player instance. The test's own assertion, Assert.Contains(player, Program.game.Scene) after going through the door, only holds today if the object captured at the start is still the scene's player after two Room calls. So it is very probably the same instance either way, but this is the one behavioural assumption in the refactor and I note it.

I prefer private static helpers in this class over adding them to Play. Play is shared test support used by other test classes, while these sequences, such as the pickup at 760 and the bullet hitbox size, are specific to these tests. Members declared in the class take precedence over names brought in by "using static", so even if Play someday gains a method with the same name, these calls still bind to the local ones. Func is already available through the existing System import, and Keys through Microsoft.Xna.Framework.Input, so no new import is needed.

I also considered folding the repeated "MouseTo(x, 432); Frame(3);" pairs into a helper. There are only three of them, each is two short lines, and each is followed by different assertions, so a helper would hide the coordinates without saving much. I leave them, and I also leave MenuAndExit and the Start test, which have no repetition worth extracting.

As for what the tests should still pin down: every assertion keeps its value and its place after the sequence it checks. The bullet counts, the 868 stop, the 70-pixel travel, the 90 and 80 health, the win colour and the room coordinates are all untouched, and the frame counts each test steps are identical to today's. Each test runs the same calls in the same order against the game; only the way they are spelled changes.

@@ -16,6 +16,45 @@
         readonly GameFixture game;
 
         public GameplayTests(GameFixture game) { this.game = game; }
+
+        // Steps frames until done holds, at most max of them.
+        static void FrameUntil(Func<bool> done, int max)
+        {
+            for (int i = 0; i < max && !done(); i++) Frame();
+        }
+
+        // One shot: the button down for a single frame.
+        static void FireOnce()
+        {
+            Button(true);
+            Frame();
+            Button(false);
+        }
+
+        // A bullet with its 10 by 10 hitbox cornered at (x, y) and its position 5 pixels in from
+        // that corner; second is the constructor's second argument.
+        static Bullet TestBullet(int second, Vector2 direction, int x, int y) =>
+            new Bullet(0, second, 7, direction, new Vector2(x + 5, y + 5), 10, 10, new List<Rectangle> { new Rectangle(x, y, 10, 10) }, "Bullet", "Bullet");
+
+        // The player at (700, 400) walks right 15 frames into pickup, which lies at (760, 400).
+        static void WalkInto(Pickup pickup)
+        {
+            Room(Game1.States.Gameplay, pickup);
+            PlayerAt(700, 400);
+            Hold(Keys.D, 15);
+        }
+
+        // Puts door alone in a room at RoomPos (0, 0) and holds key 10 frames with the player at
+        // (x, y); returns the player.
+        static Player ThroughDoor(Door door, int x, int y, Keys key)
+        {
+            Player player = ThePlayer;
+            Room(Game1.States.Gameplay, door);
+            player.RoomPos = Vector2.Zero;
+            PlayerAt(x, y);
+            Hold(key, 10);
+            return player;
+        }
 
         [Fact]
         public void Start_ShowsTheMenuAndSavesRoom00() => game.Run(() =>
@@ -83,9 +122,7 @@
             enemy.TakeDamage(0, 95);
             MouseTo(1130, 432);
             Frame(3);
-            Button(true);
-            Frame();
-            Button(false);
+            FireOnce();
             Bullet bullet = Assert.Single(All<Bullet>());
             Vector2 fired = bullet.Position;
             Frame(10);
@@ -93,7 +130,7 @@
             Assert.Equal(fired.X + 70, bullet.Position.X, 1);
             Assert.Equal(fired.Y, bullet.Position.Y, 1);
             // Up to 60 frames for the bullet to reach the enemy at x 1100.
-            for (int i = 0; i < 60 && Program.game.Scene.Contains(enemy); i++) Frame();
+            FrameUntil(() => !Program.game.Scene.Contains(enemy), 60);
             Assert.DoesNotContain(enemy, Program.game.Scene);
             Assert.DoesNotContain(bullet, Program.game.Scene);
 
@@ -103,9 +140,7 @@
             close.TakeDamage(0, 90);
             // Time for the pistol to be ready again, as in Guns_FireAtTheirOwnRate.
             Frame(15);
-            Button(true);
-            Frame();
-            Button(false);
+            FireOnce();
             Frame(5);
             // The bullet is gone after its hit, and the enemy keeps 3 health.
             Assert.Empty(All<Bullet>());
@@ -115,9 +150,9 @@
         [Fact]
         public void Bullets_AreRemovedAtAWallAndAtTheRoomsEdgeOnly() => game.Run(() =>
         {
-            Bullet toWall = new Bullet(0, 7, 7, new Vector2(1, 0), new Vector2(505, 205), 10, 10, new List<Rectangle> { new Rectangle(500, 200, 10, 10) }, "Bullet", "Bullet");
-            Bullet toEdge = new Bullet(0, 7, 7, new Vector2(0, -1), new Vector2(905, 65), 10, 10, new List<Rectangle> { new Rectangle(900, 60, 10, 10) }, "Bullet", "Bullet");
-            Bullet free = new Bullet(0, 1, 7, new Vector2(1, 0), new Vector2(305, 705), 10, 10, new List<Rectangle> { new Rectangle(300, 700, 10, 10) }, "Bullet", "Bullet");
+            Bullet toWall = TestBullet(7, new Vector2(1, 0), 500, 200);
+            Bullet toEdge = TestBullet(7, new Vector2(0, -1), 900, 60);
+            Bullet free = TestBullet(1, new Vector2(1, 0), 300, 700);
             // The wall at x 560 lies in toWall's path to the right; toEdge runs up from y 60 out
             // of the room; free meets neither in 15 frames.
             Room(Game1.States.Gameplay, Wall(560, 150, 20, 100), toWall, toEdge, free);
@@ -154,7 +189,7 @@
             Room(Game1.States.Gameplay, enemy);
             PlayerAt(700, 400);
             // Up to 100 frames for the first hit.
-            for (int i = 0; i < 100 && ThePlayer.health == 100; i++) Frame();
+            FrameUntil(() => ThePlayer.health != 100, 100);
             Assert.InRange(enemy.Position.X, 700, 800);
             Assert.Equal(90, ThePlayer.health);
             Assert.True(ThePlayer.Invincible);
@@ -199,10 +234,8 @@
         public void GunPickup_ChangesTheArmsGunAndIsGone() => game.Run(() =>
         {
             Pickup pickup = new Pickup(760, 400, "pickup", "Pickup");
-            Room(Game1.States.Gameplay, pickup);
-            PlayerAt(700, 400);
             // Walking right from 700 reaches the pickup at 760 within 15 frames.
-            Hold(Keys.D, 15);
+            WalkInto(pickup);
             Assert.DoesNotContain(pickup, Program.game.Scene);
             Assert.Equal(pickup.gun, ThePlayer.arm.currentGun.ToString());
         });
@@ -241,9 +274,7 @@
         public void Win_TheWinPickupShowsTheWinScreen() => game.Run(() =>
         {
             // The two-argument Pickup is the win pickup.
-            Room(Game1.States.Gameplay, new Pickup(760, 400));
-            PlayerAt(700, 400);
-            Hold(Keys.D, 15);
+            WalkInto(new Pickup(760, 400));
             Assert.Equal(Game1.States.Win, Program.game.CurrentState);
             Frame();
             Assert.Equal(new Color(255, 215, 0), Pixel(700, 400));
@@ -252,15 +283,11 @@
         [Fact]
         public void Doors_LeadToTheSavedRoomNextInTheirDirection() => game.Run(() =>
         {
-            Player player = ThePlayer;
             Rectangle second = new Rectangle(140, 100, 20, 20);
             Room(Game1.States.Gameplay, Enemy(300, 600, 0), new CollidableObject(100, 100, "Wall", "Wall", new List<Rectangle> { new Rectangle(100, 100, 20, 20), second }));
             // The room the top door from RoomPos (0, 0) leads to, at (0, 1).
             Program.game.SaveScene("ROOM01");
-            Room(Game1.States.Gameplay, new Door(2, "portal", 732, 200));
-            player.RoomPos = Vector2.Zero;
-            PlayerAt(760, 320);
-            Hold(Keys.W, 10);
+            Player player = ThroughDoor(new Door(2, "portal", 732, 200), 760, 320, Keys.W);
             Assert.Equal(new Vector2(0, 1), player.RoomPos);
             Assert.Contains(player, Program.game.Scene);
             // through the top door, in at the bottom of ROOM01, still walking up
@@ -276,12 +303,8 @@
         [Fact]
         public void Doors_ToARoomNeverSavedLeaveThePlayerInTheCurrentRoom() => game.Run(() =>
         {
-            Player player = ThePlayer;
             // Placement 1 is the left door, and no room is saved in that direction.
-            Room(Game1.States.Gameplay, new Door(1, "portal", 32, 412));
-            player.RoomPos = Vector2.Zero;
-            PlayerAt(150, 430);
-            Hold(Keys.A, 10);
+            Player player = ThroughDoor(new Door(1, "portal", 32, 412), 150, 430, Keys.A);
             Assert.Equal(Vector2.Zero, player.RoomPos);
             Assert.Contains(player, Program.game.Scene);
             // ROOM00, reloaded
